The age keypad accepts any number of up to three digits, so someone can enter 999 and it is taken as their age. The keypad should not let an entry go above a highest plausible age, 120 unless a designer picks another value in the Inspector. A digit that would pass that limit should leave the entry as it was. Ages up to the limit must type as they do today.

NumberPressed has only two rules about what may be typed. The entry has to be shorter than three characters, and a 0 counts only when something is already there. Any other digit goes straight onto inputField.text and is copied into userAge. Length is therefore the only upper bound, and length says little about age: pressing 9 three times gives "999", which is as acceptable to this code as "45". An age screen that takes 999 collects a value that cannot be true.

I want the limit applied as each digit arrives, in the same place where the leading 0 is turned away. The alternative is to let the number through and reject it on confirmation, but that needs a message or some other sign of why nothing happened, and these lines have no such thing. Ignoring a digit already has a precedent here: a fourth digit changes nothing, and neither does a 0 pressed first. Checking early also cannot block a valid age halfway, because every leading part of a number within the limit is itself within the limit. The cost is that someone who presses 1, 2, 5 is left with 12 on display and has to notice it, just as someone pressing a fourth digit today has to notice that it was dropped.

The limit belongs in a public field beside userAge, since the other settings of this component are public fields too. I give it the default 120, which an already saved popup should pick up because it has no stored value for the new field. A Range of 1 to 999 keeps the Inspector away from zero or negative limits, which would make every digit useless, and away from values that three digits can never reach. The main scene spawns this screen by name and passes no age or limit, so that call needs no change.

To compare before accepting, I build the candidate text first and write it to inputField and userAge only if its value is at most maxAge. That also lets the two branches, which append in exactly the same way, become one condition: the digit is not 0, or userAge already has something in it. With 9, 9, 9 the present lines end at "999"; with the limit, the entry reaches "99", the candidate 999 is refused, and both the field and userAge stay at "99". With 1, 2, 0 both versions end at "120", because the comparison includes the limit itself.

If a designer sets a limit below 9, even a first digit can be refused. Then userAge stays empty, and the following check on userAge.Length keeps its block from running, which is right for an empty entry. A test should pin down that 120 is accepted, that a 1 pressed after 12 leaves "12", that a 0 pressed first still leaves the field empty, and that a different maxAge moves the boundary.

@@ -15,6 +15,10 @@
 	public Image btnOk;
 	public GameObject imgBlink;
 	public string userAge =string.Empty;
+	// Highest age the keypad lets the user enter. The range stays within the three digits
+	// that fit in the field.
+	[Range(1, 999)]
+	public int maxAge = 120;
 
 	void Start ()
 	{
@@ -67,18 +71,16 @@
 		{
 			// The button's name must be a single digit. A 0 is appended only after another digit,
 			// so pressing 0 first leaves the field empty.
-			if(int.Parse(btnName.name) == 0)
+			if(int.Parse(btnName.name) != 0 || userAge.Length>0)
 			{
-				if(userAge.Length>0)
+				// A digit that would take the age above maxAge is ignored. For example, with a
+				// limit of 120, an entry of 12 accepts a 0 but not a 1.
+				string newAge = inputField.text + btnName.name;
+				if(int.Parse(newAge) <= maxAge)
 				{
-					inputField.text += btnName.name;
-					userAge = inputField.text;
+					inputField.text = newAge;
+					userAge = newAge;
 				}
-			}
-			else
-			{
-				inputField.text += btnName.name;
-				userAge = inputField.text;
 			}
 
 			if(userAge.Length>0)
